Each on/off switch in the settings menu (music and Facebook sharing) has its state read and written as raw sprite names in four separate spots. Start sets "switch_on" or "switch_of" in two copied if/else blocks, and OnClick repeats the same compare-and-flip block for each switch. The misspelt "switch_of" appears four times, so fixing it or adding another switch means touching every copy, and a missed one would quietly desync a switch from its setting. The switch state should be defined once. Every visible behaviour must stay exactly as it is: sprites, saved values, analytics events and their order.

The listener treats a control's UISprite name as the state of a switch. In Start, the FacebookShareButton and MusicButton branches each have their own if/else. One arm assigns "switch_on" and the other assigns "switch_of", depending on ControllerScript.isFacebookSharingEnabled() or ControllerScript.isSoundOn(). In OnClick, both branches compare spriteName with "switch_on". If it matches, they set "switch_of", store the off value and log the OFF event. Otherwise they set "switch_on", store the on value and log the ON event. The two sprite literals therefore appear in eight assignments and two comparisons, all expressing one idea: a bool shown as one of two sprite names.

That repetition is the weakness. The off sprite is spelt "switch_of". Whether or not that matches the atlas, it is the name in use, and it must stay character for character, because the atlas probably holds exactly that sprite. The trouble is that the spelling and the comparison rule, where anything that is not "switch_on" counts as off, live in too many places. A third switch today would mean copying both blocks again.

I plan two small private helpers. IsSwitchOn returns whether the sprite name equals "switch_on", and SetSwitch(bool) assigns "switch_on" or "switch_of". Start then becomes SetSwitch(ControllerScript.isFacebookSharingEnabled()) and SetSwitch(ControllerScript.isSoundOn()). Each OnClick branch computes the new state as !IsSwitchOn(), applies it to the sprite, stores it and logs the matching event with a conditional. For sound that is toggleSoundOnOff(soundOn). For Facebook it is toggleFacebookSharingOnOff(sharingOn ? 1 : 0), which keeps the 0/1 stored form and the comment explaining why it differs from sound.

I considered one generic toggle method that takes delegates for the store and the two event names. The store calls differ in parameter type and the event names are plain literals, so that abstraction would be heavier than the duplication it removes. The simple bool helpers capture what really repeats and leave each branch readable as "flip, save, log". I also keep the helpers per instance, reading gameObject's UISprite exactly as the current lines do. The listener is attached by AddComponent onto a GameObject that has a UISprite, so that component lookup keeps working.

Order matters because the file header says the switches read their own sprite name as state. The new OnClick code still reads the sprite first, then writes the sprite, then calls ControllerScript, then logs. That is the same sequence as the current arms, so the header and the in-branch comment remain true. The comparison semantics are also unchanged: a sprite named something unexpected still counts as off, and a click turns it on, just as the else arm does today.

Here is one example. MusicButton with spriteName "switch_on" is clicked. Today the first arm sets "switch_of", calls toggleSoundOnOff(false) and logs "MUSIC_OFF". With the helpers, IsSwitchOn() is true, so soundOn is false. SetSwitch(false) writes "switch_of", toggleSoundOnOff(false) runs, and the conditional picks "MUSIC_OFF". Here is a second example. FacebookShareButton whose sprite is "switch_of" is clicked. Today the else arm sets "switch_on", calls toggleFacebookSharingOnOff(1) and logs "FACEBOOK_SHARING_ON". The new code gets sharingOn true and produces the same sprite, the argument 1 and the same event.

Start keeps its structure. The RemoveAds and RestorePurchases chain is untouched, and the MusicButton branch still goes on to fill the TimeLabel from getGamePlayTimeFactor(). Only the two sprite if/else blocks collapse. No public names change and no stored format changes, because the values passed to ControllerScript are identical.

A test would set each switch's sprite to "switch_on" and then "switch_of", send OnClick, and check three things: the resulting sprite name, the argument received by the ControllerScript toggle, and the logged event string. It should also check Start with both true and false from the ControllerScript getters. One more case is worth pinning down: a sprite name other than the two switch names, to confirm it is still treated as off.

@@ -31,25 +31,11 @@
 		}
 	if(gameObject.name.Equals("FacebookShareButton"))
 		{
-			if(ControllerScript.isFacebookSharingEnabled())
-			{
-				gameObject.GetComponent<UISprite>().spriteName = "switch_on";
-			}
-			else
-			{
-				gameObject.GetComponent<UISprite>().spriteName = "switch_of";
-			}
+			SetSwitch(ControllerScript.isFacebookSharingEnabled());
 		}
 		else if(gameObject.name.Equals("MusicButton"))
 		{
-			if(ControllerScript.isSoundOn())
-			{
-				gameObject.GetComponent<UISprite>().spriteName = "switch_on";
-			}
-			else  
-			{
-				gameObject.GetComponent<UISprite>().spriteName = "switch_of";
-			}
+			SetSwitch(ControllerScript.isSoundOn());
 			
 			
 			// The time label is filled only from the music button's Start; the arrow buttons later
@@ -57,6 +43,17 @@
 			GameObject.FindGameObjectWithTag("TimeLabel").GetComponent<UILabel>().text = ""+ControllerScript.getGamePlayTimeFactor();
 		}
 
+	}
+
+	// A switch keeps its state in the sprite name: "switch_on" means on, any other name means off.
+	private bool IsSwitchOn()
+	{
+		return gameObject.GetComponent<UISprite>().spriteName == "switch_on";
+	}
+
+	private void SetSwitch(bool on)
+	{
+		gameObject.GetComponent<UISprite>().spriteName = on ? "switch_on" : "switch_of";
 	}
 
 	private void OnClick()
@@ -81,36 +78,18 @@
 			{
 				// The sprite name is the switch state: it is flipped first, then the new value is
 				// saved.
-				if(gameObject.GetComponent<UISprite>().spriteName == "switch_on")
-				{
-					gameObject.GetComponent<UISprite>().spriteName = "switch_of";
-				 ControllerScript.toggleSoundOnOff(false);
-					   
-					GoogleAnalytics.instance.LogScreen("MUSIC_OFF");
-				}
-				else
-				{
-					gameObject.GetComponent<UISprite>().spriteName = "switch_on";
-					ControllerScript.toggleSoundOnOff(true);
-					GoogleAnalytics.instance.LogScreen("MUSIC_ON");
-				}
+				bool soundOn = !IsSwitchOn();
+				SetSwitch(soundOn);
+				ControllerScript.toggleSoundOnOff(soundOn);
+				GoogleAnalytics.instance.LogScreen(soundOn ? "MUSIC_ON" : "MUSIC_OFF");
 			}
 			else if(gameObject.name.Equals("FacebookShareButton"))
 			{
-				if(gameObject.GetComponent<UISprite>().spriteName == "switch_on")
-				{
-					gameObject.GetComponent<UISprite>().spriteName = "switch_of";
-					// Facebook sharing is stored as 0 or 1, while sound takes a bool.
-					ControllerScript.toggleFacebookSharingOnOff(0);
-					
-					GoogleAnalytics.instance.LogScreen("FACEBOOK_SHARING_OFF");
-				}
-				else
-				{
-					gameObject.GetComponent<UISprite>().spriteName = "switch_on";
-					ControllerScript.toggleFacebookSharingOnOff(1);
-					GoogleAnalytics.instance.LogScreen("FACEBOOK_SHARING_ON");
-				}
+				bool sharingOn = !IsSwitchOn();
+				SetSwitch(sharingOn);
+				// Facebook sharing is stored as 0 or 1, while sound takes a bool.
+				ControllerScript.toggleFacebookSharingOnOff(sharingOn ? 1 : 0);
+				GoogleAnalytics.instance.LogScreen(sharingOn ? "FACEBOOK_SHARING_ON" : "FACEBOOK_SHARING_OFF");
 			}
 			else if(gameObject.name.Equals("RemoveAds"))
 			{
